The handling of the two child groups, signed signature properties and signed data object properties, is written out again wherever it is needed. Freeing them appears in full in both Destroy and Clear, and the question of whether a group has any content is spelled one way in IsEmpty and the opposite way in SaveToXML. The getters also carry a temporary they do not need. Please state each of these rules once, so that a later change cannot reach one method and miss the other. Behaviour, output and every public and protected member must stay exactly as they are.

What I notice first is that Destroy and Clear contain the same work. Each copies the signature group into an object local, passes it by reference to FreeAndNil, casts the result back into the field, and then does all of that again for the data object group. That makes four blocks, with locals numbered tempObj_1 to tempObj_4, and the only real differences between them are the field and the cast type. Nothing about the two methods calls for separate wording, because both want the groups released and the fields updated.

The second repetition is less obvious because it is spelled in two ways. IsEmpty asks of each group whether it is null, taking true in that case, and otherwise takes the group's own answer. SaveToXML asks whether the group is not null and not empty. These are the same question with the sign flipped. A reader has to work through the negation to see that an element reported as empty also appends neither group when saved.

That agreement matters more than the line count. If IsEmpty and SaveToXML ever drift apart, an element could report itself empty while it still has a group to append, or report content and then append nothing for it. TElXMLQualifyingProperties relies on the IsEmpty answer both when it works out its own emptiness and in a separate check that the signed properties are not empty, so a mismatch would not stay inside this class. Today the two methods do agree; I only want that to follow from the structure and not from careful copying.

My approach is one small private method per group that answers whether the group exists and has content, plus one private method that frees both. IsEmpty then says that the Id has length zero and neither group has content, and SaveToXML uses the same two answers as the conditions for appending. Destroy and Clear each make a single call where they now have two blocks.

I considered a single static helper that takes any group through the common element type. It would be shorter, but it rests on both group classes deriving from TElXMLAdESElement, which is probably so but is not something these lines establish. Two methods that work directly on the typed fields need no such assumption, and HasSignedSignatureProperties reads better at the call site than a helper with an argument. With exactly two groups, the remaining repetition is a single expression.

For the freeing I also thought about a generic method with a ref parameter for the group type. FreeAndNil takes its argument as a ref object, so a typed field cannot be passed straight to it, and a generic version would still need the copy and the cast back. Since both callers always free both groups, one method that does the pair is simpler and leaves nothing to parameterise.

Another tempting route is to let Destroy call Clear. I do not want that. Clear first calls base.Clear and resets FID to EmptyXMLString, while Destroy releases FID through ReleaseString after the groups are gone. Joining them would run extra base code during destruction, and a derived class that overrides Clear would suddenly have its override run there too. Sharing only the group part keeps each method's own sequence intact.

The new check has to read the fields and not the properties. The getters create a group when the field is null, so asking through SignedSignatureProperties would build an object merely to learn that it has no content. The result would look right, but a pure query would start allocating. I put that in the comment on the helper, because swapping field for property is an easy slip for a later maintainer to make.

Take an element whose FID is an empty string, whose signature group has been created by a getter but holds nothing, and whose data object group is null. Under the present lines IsEmpty evaluates true, then the signature group's IsEmpty, which is true, then true for the null group, so it returns true. Under the new lines both content checks return false, both are negated, and the result is again true. SaveToXML appends neither group before and after.

Now take the same element with a data object group that has content. At present the last operand of IsEmpty is that group's false, so the method returns false, and SaveToXML skips the signature group and appends the data object group. With the new lines HasSignedDataObjectProperties returns true, its negation makes IsEmpty false, and the same check lets SaveToXML append that one group. If FID is "props-1" instead, its length is 7 and IsEmpty returns false at the first operand either way.

Order is worth preserving as well. The conjunction in IsEmpty still goes Id, signature group, data object group, and it still short-circuits, so a group's IsEmpty is called in the same situations as now. SaveToXML still considers the signature group before the data object group, which keeps the child order in the output. The freeing method releases the signature group first, as both current copies do, and stores the outcome of the first release before it touches the second group.

In the freeing method I use one object local for both groups in turn. FreeAndNil works on that local, so the assignment back to the field is what actually drops the stale reference; leaving it out would leave the field pointing at a released object. After Clear, a getter then finds null and builds a new group with FVersion, as it does today. A null field is passed along just as the current blocks pass it, with no new condition around it.

The getters are the last piece of the same handling. Each declares a Result, fills the field if it is null, copies the field into Result and returns it. The copy adds nothing, so returning the field directly leaves just the rule that matters, which is to create on first use and reuse afterwards. The two methods stay protected with the same names and return types, so any derived class calling them is unaffected. The new methods are private, so they add nothing to what callers can use.

A test should pin down the agreement between IsEmpty and SaveToXML: groups never touched, a group touched but empty, each group filled alone, and both filled, checking the reported emptiness together with which children are appended. It should also fill a group, call Clear, and confirm that the element is empty and that the getter hands back a different, empty object. Calling Clear twice and then Destroy covers the null fields in the shared freeing path. All of these should hold on the present lines too, since no outcome is meant to change.

@@ -44,13 +44,11 @@
 		/// </summary>
 		protected SBXMLAdES.TElXMLSignedDataObjectProperties GetSignedDataObjectProperties()
 		{
-			SBXMLAdES.TElXMLSignedDataObjectProperties Result;
 			if (FSignedDataObjectProperties == null)
 			{
 				FSignedDataObjectProperties = new SBXMLAdES.TElXMLSignedDataObjectProperties(FVersion);
 			}
-			Result = FSignedDataObjectProperties;
-			return Result;
+			return FSignedDataObjectProperties;
 		}
 		
 		/// <summary>
@@ -59,13 +57,44 @@
 		/// </summary>
 		protected SBXMLAdES.TElXMLSignedSignatureProperties GetSignedSignatureProperties()
 		{
-			SBXMLAdES.TElXMLSignedSignatureProperties Result;
 			if (FSignedSignatureProperties == null)
 			{
 				FSignedSignatureProperties = new SBXMLAdES.TElXMLSignedSignatureProperties(FVersion);
 			}
-			Result = FSignedSignatureProperties;
-			return Result;
+			return FSignedSignatureProperties;
+		}
+		
+		/// <summary>
+		/// True when the signed signature group exists and is not empty. IsEmpty and SaveToXML both
+		/// rely on this test, so they always agree. It reads the field and not the property,
+		/// because the property would create the group.
+		/// </summary>
+		private bool HasSignedSignatureProperties()
+		{
+			return (FSignedSignatureProperties != null) && !FSignedSignatureProperties.IsEmpty();
+		}
+		
+		/// <summary>
+		/// Same test for the signed data object group, also without creating it.
+		/// </summary>
+		private bool HasSignedDataObjectProperties()
+		{
+			return (FSignedDataObjectProperties != null) && !FSignedDataObjectProperties.IsEmpty();
+		}
+		
+		/// <summary>
+		/// Frees both groups, the signature group first, and sets their fields to null. FreeAndNil
+		/// works on a plain object reference, so its result has to be stored back in each field.
+		/// </summary>
+		private void FreeGroups()
+		{
+			object Group = FSignedSignatureProperties;
+			SBUtils.__Global.FreeAndNil(ref Group);
+			FSignedSignatureProperties = (TElXMLSignedSignatureProperties)(Group);
+			
+			Group = FSignedDataObjectProperties;
+			SBUtils.__Global.FreeAndNil(ref Group);
+			FSignedDataObjectProperties = (TElXMLSignedDataObjectProperties)(Group);
 		}
 		
 		public TElXMLSignedProperties(short AVersion)
@@ -92,18 +121,7 @@
 		
 		public override void Destroy()
 		{
-			{
-				object tempObj_1 = FSignedSignatureProperties;
-				SBUtils.__Global.FreeAndNil(ref tempObj_1);
-				FSignedSignatureProperties = (TElXMLSignedSignatureProperties)(tempObj_1);
-			}
-
-			{
-				object tempObj_2 = FSignedDataObjectProperties;
-				SBUtils.__Global.FreeAndNil(ref tempObj_2);
-				FSignedDataObjectProperties = (TElXMLSignedDataObjectProperties)(tempObj_2);
-			}
-
+			FreeGroups();
 			SBUtils.__Global.ReleaseString(ref FID);
 			base.Destroy();
 		}
@@ -121,27 +139,16 @@
 		{
 			base.Clear();
 			FID = SBXMLDefs.__Global.EmptyXMLString;
-			{
-				object tempObj_3 = FSignedSignatureProperties;
-				SBUtils.__Global.FreeAndNil(ref tempObj_3);
-				FSignedSignatureProperties = (TElXMLSignedSignatureProperties)(tempObj_3);
-			}
-
-			{
-				object tempObj_4 = FSignedDataObjectProperties;
-				SBUtils.__Global.FreeAndNil(ref tempObj_4);
-				FSignedDataObjectProperties = (TElXMLSignedDataObjectProperties)(tempObj_4);
-			}
-
+			FreeGroups();
 		}
 		
 		public override bool IsEmpty()
 		{
-			bool Result;
 			// A null group counts as empty, so a freshly built or cleared element is empty
 			// whenever Id is also empty.
-			Result = ((SBStrUtils.__Global.Length(FID) == 0) && ((FSignedSignatureProperties != null) ? FSignedSignatureProperties.IsEmpty() : true) && ((FSignedDataObjectProperties != null) ? FSignedDataObjectProperties.IsEmpty() : true));
-			return Result;
+			return (SBStrUtils.__Global.Length(FID) == 0)
+				&& !HasSignedSignatureProperties()
+				&& !HasSignedDataObjectProperties();
 		}
 		
 		public override void LoadFromXML(SBXMLCore.TElXMLDOMElement Element)
@@ -175,11 +182,11 @@
 			{
 				Result["Id"] = FID;
 			}
-			if ((FSignedSignatureProperties != null) && !FSignedSignatureProperties.IsEmpty())
+			if (HasSignedSignatureProperties())
 			{
 				SBXMLCore.TElXMLCustomFormatter.AppendElement(Formatter, Result, FSignedSignatureProperties, Document);
 			}
-			if ((FSignedDataObjectProperties != null) && !FSignedDataObjectProperties.IsEmpty())
+			if (HasSignedDataObjectProperties())
 			{
 				SBXMLCore.TElXMLCustomFormatter.AppendElement(Formatter, Result, FSignedDataObjectProperties, Document);
 			}
